The social-insurance exception tests hardly show that exceptions belong to one particular insurance. The add-and-remove test works with a single insurance, so it would still pass if loading checked every insurance, or if removing one exception wiped them all. Please cover two insurances side by side: an insurance without a stored exception stays unchecked even when its payer is the same, and removing one exception leaves the other stored with its own data. The test insurances should also be described once instead of separately in each test. All present checks must stay.

The add-and-remove test for social-insurance exceptions only ever deals with one insurance. Its local Insurance function hard-codes the id SP-1 and takes just the payer name, so the test has no way to ask for a second insurance. Every statement it makes about checking and removing is therefore made about a collection of one, where "the matching one" and "all of them" come to the same thing.

That leaves two mistakes undetected by that test. If SetSocialInsurances set IsChecked on every insurance as soon as the note held any exception, the assertion after loading SP-1 into the fetched note would still be true. If Remove("SP-1") cleared the whole list instead of one entry, the closing Assert.Empty would still hold, because an empty list is exactly what it expects. Both would matter in use, since a doctor's choice for one employment would leak into another.

The registry test next to it does use SP-1 and SP-2, but through its own local Insurance function, which takes the id and derives the payer as "Firma " plus that id. The two functions share a name and nearly all their values, yet their single string argument means the payer in one and the id in the other. Writing a third variant for a new case would make that worse, so I want one builder on the class that covers both uses.

The builder takes the id first and an optional payer. When the payer is left out, it falls back to "Firma " plus the id. Insurance("SP-2") in the registry test thus still yields id SP-2 and payer "Firma SP-2", and its calls need no change. In the add-and-remove test, the call Insurance("Firma") becomes Insurance("SP-1", "Firma"), which gives the same id SP-1 and the same payer "Firma" as today. The remaining fields, such as the relation id 7 and the start a year ago, carry the same values in both local functions, so they move over as they are.

I could make the payer mandatory instead, but then every call in the registry test would have to spell out a name that only serves to differ between rows. I could also give the payer a fixed default, but that would quietly change the names the registry test stores today and would leave two rows with nothing but the id to tell them apart. Deriving the name keeps the present data and makes a mixed-up row easy to spot.

For the checking side, I extend the add-and-remove test right after its positive assertion. The stored exception there is SP-1 with payer "Firma". I read the note again and load a single insurance with id SP-2 and the same payer, and expect it to be unchecked. Sharing the payer is deliberate: a comparison by payer name would check it, and so would a comparison by the relation id 7, while a comparison by the insurance id does not. I expect the id to be what the business object compares, since removal in this test goes by that same id, but this is an inference the new assertion has to confirm.

I use a separately fetched object for that instead of calling SetSocialInsurances a second time on the one already loaded. The test goes on to remove the exception from that first object and save it, and I do not want the extra check to disturb its state. Nor do I want the check to depend on how a repeated load behaves, which is a different question.

The removal side gets its own test, because the existing one ends with an empty list and that ending is worth keeping. The new test stores exceptions for SP-1 and SP-2, reads the note back, removes SP-1 and saves. A fresh read must then show exactly one exception, with ext id SP-2 and payer "Firma SP-2". A Remove that clears everything fails at Assert.Single, and one that deletes the wrong row fails on the ext id. Checking the payer as well catches a row whose id and payer no longer belong together.

The same test then loads both insurances into the freshly read note and expects exactly one checked and one unchecked. On its own, that does not say which of the two is checked. I do not pick them by position, because the order of SocialInsurances is not something these tests state anywhere. The identity question is already answered in the add-and-remove test, where each insurance is loaded alone, so the two tests together cover both the count and the match.

Nothing beyond the tests has to change, and no existing assertion is weakened. The case where the registry returns no exceptions at all for a note that has stored ones stays out of this work: whether an empty answer should delete everything is a decision about behaviour, and I would rather settle that first than fix a guess in a test.

@@ -24,6 +24,17 @@
     /// </summary>
     public class SickNoteTests
     {
+        // Builds one registry insurance. The id tells insurances apart; without a payer name, the
+        // name is derived from the id.
+        private static Poistenie Insurance(string id, string payer = null) => new Poistenie
+        {
+            IdSocialnehoPoistenia = JruzEntity.SocialnePositenie(id),
+            IdPoistnehoVztahu = 7,
+            TypPoistnehoVztahu = "zamestnanec",
+            PlatnostOd = DateTime.Today.AddYears(-1),
+            Odvadzatel = new OdvadzatelSocialnehoPoistenia { Nazov = payer ?? "Firma " + id, Ico = "12345678", Dic = "2020123456", VariabilnySymbol = 1 },
+        };
+
         [Fact]
         public async Task IssueNoteForExam_CreatesDefaultsSavesAndReadsBack()
         {
@@ -169,19 +180,9 @@
         [Fact]
         public async Task SocialInsuranceExceptions_AddAndRemoveAreStored()
         {
-            // Builds one registry insurance with the fixed id SP-1; only the payer name comes from
-            // the argument.
-            Poistenie Insurance(string payer) => new Poistenie
-            {
-                IdSocialnehoPoistenia = JruzEntity.SocialnePositenie("SP-1"),
-                IdPoistnehoVztahu = 7,
-                TypPoistnehoVztahu = "zamestnanec",
-                PlatnostOd = DateTime.Today.AddYears(-1),
-                Odvadzatel = new OdvadzatelSocialnehoPoistenia { Nazov = payer, Ico = "12345678", Dic = "2020123456", VariabilnySymbol = 1 },
-            };
             var note = await Env.NewSavedNoteAsync(Env.NewExamId());
             // A newly loaded insurance has no stored exception, so IsChecked is false.
-            note.SetSocialInsurances(new List<Poistenie> { Insurance("Firma") });
+            note.SetSocialInsurances(new List<Poistenie> { Insurance("SP-1", "Firma") });
             var insurance = Assert.Single(note.SocialInsurances);
             Assert.False(insurance.IsChecked);
 
@@ -195,8 +196,12 @@
             Assert.Equal("Firma", Assert.Single(fetched.SocialInsuranceExceptions).InsurancePayerName);
             // Loading the same insurances into the fetched note checks the one that matches a
             // stored exception.
-            fetched.SetSocialInsurances(new List<Poistenie> { Insurance("Firma") });
+            fetched.SetSocialInsurances(new List<Poistenie> { Insurance("SP-1", "Firma") });
             Assert.True(Assert.Single(fetched.SocialInsurances).IsChecked);
+            // An insurance of the same payer under another id stays unchecked.
+            var other = await SickNoteEdit.GetExistingAsync(note.Id, Env.CodeLists);
+            other.SetSocialInsurances(new List<Poistenie> { Insurance("SP-2", "Firma") });
+            Assert.False(Assert.Single(other.SocialInsurances).IsChecked);
 
             // Removal is by the insurance ext id, and the save deletes the row.
             fetched.SocialInsuranceExceptions.Remove("SP-1");
@@ -205,17 +210,8 @@
         }
 
         [Fact]
-        public async Task SocialInsuranceExceptions_RowNoLongerInRegistryIsDeletedOnSave()
-        {
-            // Here the id varies, so each insurance gets its own exception row.
-            Poistenie Insurance(string id) => new Poistenie
-            {
-                IdSocialnehoPoistenia = JruzEntity.SocialnePositenie(id),
-                IdPoistnehoVztahu = 7,
-                TypPoistnehoVztahu = "zamestnanec",
-                PlatnostOd = DateTime.Today.AddYears(-1),
-                Odvadzatel = new OdvadzatelSocialnehoPoistenia { Nazov = "Firma " + id, Ico = "12345678", Dic = "2020123456", VariabilnySymbol = 1 },
-            };
+        public async Task SocialInsuranceExceptions_RemovingOneKeepsTheOther()
+        {
             var note = await Env.NewSavedNoteAsync(Env.NewExamId());
             note.SetSocialInsurances(new List<Poistenie> { Insurance("SP-1"), Insurance("SP-2") });
             foreach (var insurance in note.SocialInsurances.ToList())
@@ -223,6 +219,33 @@
                 await note.SocialInsuranceExceptions.AddAsync(note.Id, insurance);
             }
             note = await note.SaveAsync();
+
+            var fetched = await SickNoteEdit.GetExistingAsync(note.Id, Env.CodeLists);
+            fetched.SocialInsuranceExceptions.Remove("SP-1");
+            await fetched.SaveAsync();
+
+            // Only the removed row is gone; the other one keeps its own id and payer.
+            fetched = await SickNoteEdit.GetExistingAsync(note.Id, Env.CodeLists);
+            var remaining = Assert.Single(fetched.SocialInsuranceExceptions);
+            Assert.Equal("SP-2", remaining.SocialInsuranceExtId);
+            Assert.Equal("Firma SP-2", remaining.InsurancePayerName);
+            // With both insurances loaded, one is checked and one is not.
+            fetched.SetSocialInsurances(new List<Poistenie> { Insurance("SP-1"), Insurance("SP-2") });
+            Assert.Single(fetched.SocialInsurances, i => i.IsChecked);
+            Assert.Single(fetched.SocialInsurances, i => !i.IsChecked);
+        }
+
+        [Fact]
+        public async Task SocialInsuranceExceptions_RowNoLongerInRegistryIsDeletedOnSave()
+        {
+            var note = await Env.NewSavedNoteAsync(Env.NewExamId());
+            // The ids differ, so each insurance gets its own exception row.
+            note.SetSocialInsurances(new List<Poistenie> { Insurance("SP-1"), Insurance("SP-2") });
+            foreach (var insurance in note.SocialInsurances.ToList())
+            {
+                await note.SocialInsuranceExceptions.AddAsync(note.Id, insurance);
+            }
+            note = await note.SaveAsync();
             Assert.Equal(2, (await SickNoteEdit.GetExistingAsync(note.Id, Env.CodeLists)).SocialInsuranceExceptions.Count);
 
             // eHealth now returns only SP-1: the stored SP-2 row goes away when the note is saved
